After the dealer is reset, the discard pile can reappear and the discard or shuffle-machine hooks can still run, because animation events raised before the reset are still waiting to be handled. A reset should leave the pile hidden and drop those stale discard and shuffle-machine events, so the next round starts clean. Events raised after the reset must behave as they do today.

Reset hides the discard pile, plays StartPoseIdle, clears the callback lists and resets the card meshes. It leaves m_LateUpdateDeferred alone, and the comment on that field accepts this because closures already queued find their lists cleared. That holds only for closures that read one of the lists ClearCallbacks empties. OnSetDiscardCardsVisible queues a closure that calls SetDiscardCardsVisible directly, then passes InvokeDeffered a freshly made list holding OnTakeDiscardCards or OnPlaceDiscardCards. OnTapShuffleMachineCallback also makes its own list. Nothing in Reset can reach those lists, so all three kinds of work outlive it.

Take a visibility event with true, followed by Reset before the queue is drained. Today Reset hides the pile, then the drain shows it again and runs OnTakeDiscardCards against a dealer that is already back in its idle pose. With a reset counter starting at 0, both closures remember 0, Reset moves the counter to 1, and both return without acting, so the pile stays hidden. If Reset comes first and the event second, the closures remember 1, find 1, and run in the same order as now: visibility, then the hook.

The obvious alternative is to empty m_LateUpdateDeferred in Reset. I don't want that, for two reasons. The queue is shared, so it would also throw away work that has nothing to do with the discard pile, such as queued sound callbacks, and whether those should survive a reset is a separate question. It would also probably miss a Reset called from inside a deferred callback, since CheckEvents, as far as I know, copies the queue before running it, and the rest of the copy would still execute. Comparing a counter when the closure runs covers both timings without touching the other queued events.

The counter only has to differ between the moment of queueing and the moment of running, so an int bumped once per Reset is enough. A bare flag would need someone to decide when to lower it again, and events raised just after a reset could be lost. SBPokerDealer overrides OnTapShuffleMachine and OnPlaceDiscardCards, so those overrides no longer run for an event left over from before a reset; that is the one difference a subclass can notice. A stale hide event is harmless to the mesh, as Reset has hidden it already, but its place hook is dropped for the same reason as the take hook. The field comment has to say that these closures do nothing after a reset.

A test should queue a visibility event with true, call Reset, drain, and check that the pile is inactive and the take hook has not run. The same check belongs on the place hook and the shuffle-machine tap. It should also cover a Reset made by an earlier callback in the same drain, and an event raised after Reset, which must still show the pile and run its hook exactly once.

@@ -89,9 +89,14 @@
 
     /// <summary>
     /// Shared queue drained by CheckEvents. Reset and ClearCallbacks do not empty it, so closures
-    /// already queued still run, but they find their lists already cleared.
+    /// already queued still run, but they find their lists already cleared. Closures queued through
+    /// InvokeDefferedUntilReset have no such list and do nothing once Reset has been called.
     /// </summary>
     protected List<Action> m_LateUpdateDeferred = new List<Action>();
+    /// <summary>
+    /// Raised by one in every Reset, so a queued closure can tell that it was queued before it.
+    /// </summary>
+    private int m_ResetCount = 0;
     protected List<Action> m_SoundCallbacks = new List<Action>();
     
     protected List<Action<bool>> m_Chips1TakeCallbacks = new List<Action<bool>>();
@@ -407,6 +412,9 @@
         
         m_DealerAnimator.Play("StartPoseIdle", 0, 0f);
 
+        // Discard pile and shuffle machine events still waiting in the queue are now stale.
+        ++m_ResetCount;
+
         ClearCallbacks();
         ResetCardMeshes();
     }
@@ -857,15 +865,37 @@
     {
         // Both closures go on the same queue, so visibility changes before the take or place hook
         // runs.
-        m_LateUpdateDeferred.Add(() => { SetDiscardCardsVisible(_Visible); });
-        // A new single-use list is made for each call, so the hook runs exactly once for that
-        // event.
-        InvokeDeffered(_Visible ? new List<Action>() { OnTakeDiscardCards } : new List<Action>() { OnPlaceDiscardCards });
+        InvokeDefferedUntilReset(() => { SetDiscardCardsVisible(_Visible); });
+        // The hook is queued once for each event, so it runs at most once for that event.
+        if (_Visible)
+        {
+            InvokeDefferedUntilReset(OnTakeDiscardCards);
+        }
+        else
+        {
+            InvokeDefferedUntilReset(OnPlaceDiscardCards);
+        }
     }
 
     private void OnTapShuffleMachineCallback()
     {
-        InvokeDeffered(new List<Action>() { OnTapShuffleMachine });
+        InvokeDefferedUntilReset(OnTapShuffleMachine);
+    }
+
+    /// <summary>
+    /// Queues a single action that is skipped when Reset is called before it runs, even if that
+    /// happens earlier in the same drain of the queue.
+    /// </summary>
+    private void InvokeDefferedUntilReset(Action _Action)
+    {
+        int _ResetCount = m_ResetCount;
+        m_LateUpdateDeferred.Add(() =>
+        {
+            if (_ResetCount == m_ResetCount)
+            {
+                _Action();
+            }
+        });
     }
 
     protected virtual void OnTakeDiscardCards()
